In the two-button dance prompt, each press's effect code works out afterwards which button it belongs to. It does this from whichever button was pressed most recently, plus a rule about both in-flight flags. That only holds while the two buttons are pressed in a particular order. It quietly depends on that order, and any new effect or timing change could send one button's rating, trail or bookkeeping to the other button. Each press should carry its own button from the moment it is scored until its effects finish. The same inputs must still give the same scores, effects, dispatches and teardown as today.

Right now a press on either button stores two things in shared fields before scoring starts: mCurClickButton holds the button and mBtnScoreObj holds its background. onButtonPress reads the background's x scale, sets mOnceScore, and starts showClickEffects with only the points. Everything after that learns which button it serves by reading mCurClickButton again. That covers which images to hide, which rating slot to light, which particles to play, which trail to send and which flags to clear. A second press overwrites that field while the first press's coroutines may still be running.

Most of those reads are safe by accident. showClickEffects does its hiding, rating choice and particle start before its first yield. showTrailingBoom picks its branch on its first line, also before it yields. Both run synchronously inside the press that started them. The read that is actually stale is the flag bookkeeping after showClickEffects waits one second. By then mCurClickButton may name the other button. The code makes up for this with a rule: if both in-flight flags are set, the coroutine clears the flags of the button that is not current. Otherwise it clears the current button's flags.

That rule gives the right answer only because of an ordering assumption. When both buttons are in flight, the coroutine that finishes first belongs to the older press, and the older press is always the button that is not current. It also mixes two unrelated meanings of isButton2Clicked. onButtonShowEnd sets isButton2Clicked on a button it settles as a miss, so a finishing press can see "both in flight" and mark the missed button done while its own button stays in flight forever. Teardown still happens because showMissEffect destroys the object, but the flags no longer say what they claim. The rating choice also reads the mOnceScore field instead of its own pScore argument. That is harmless today only because the read happens before any yield.

The fix I want is for the button to travel with the press, as an index: 0 for the first button and 1 for the second. The effect arrays (mScorePerfect, mScoreCool, mScoreGood, mScoreMiss, mTralling, mBoom) are already laid out by that slot, so the index is the natural key. A small helper, getDanceButton, maps the index to mDanceButton1 or mDanceButton2. The press handlers then only call onButtonPress(0) or onButtonPress(1). onButtonPress looks up that button's "Image - Button - BG" itself and hands the index and the points to showClickEffects. showClickEffects passes both on to showTrailingBoom.

I considered a fuller rewrite. It would store the four flags as per-index arrays and fold onButtonShowEnd's three miss branches into one loop. That would touch onButtonShowEnd, which does not read mCurClickButton at all, and it risks changing the order of dispatches and what gets hidden when both buttons are missed. In that branch every Image under the prompt is hidden, not just the two buttons' images. I leave onButtonShowEnd and the four flag fields as they are and change only the code that depends on the shared "current button".

mBtnScoreObj can stay a field, because onButtonPress now sets it and reads it in the same synchronous call. Its doc comment will say so. mCurClickButton goes away entirely. No other code can depend on it, because it is private.

Inside showClickEffects, the nested rating block keeps its shape. Only the conditions change: each "mOnceScore ==" becomes "pScore ==", and each "mCurClickButton == mDanceButton1" becomes "pIndex == 0". The mapping stays 50 to perfect, 45 to cool, 40 to good and anything else to miss, with slot 0 for the first button. The hidden images and the particle loop use the button from getDanceButton(pIndex). The loop still skips all four trail and boom systems. The post-wait bookkeeping becomes one plain choice: index 0 clears isButton1Clicked and sets button1Clicked, otherwise the same for button 2. The "destroy when both are done" check after it stays.

showTrailingBoom only needs its signature and first condition changed, since both its branches are already correct. Its 0.5-second move, the Stop, the boom and the single dispatch of pScore stay where they are.

Consider an example with the first button pressed at t = 0 while its background scale is 0.5, and the second at t = 0.4 with scale 0.8. Under the present code the first press scores 50 and lights mScorePerfect[0]. At t = 0.5 its trail dispatches 50. The second press scores 45 and lights mScoreCool[1], and at t = 0.9 it dispatches 45. At t = 1.0 the first coroutine sees mCurClickButton pointing at the second button with both flags in flight, so it clears the first button's flags through the "other button" rule. At t = 1.4 the second coroutine sees only its own flag and clears it, then both are done and the prompt is destroyed. Under the new code the scores, slots, dispatch times and destroy time are identical. At t = 1.0 the coroutine clears index 0 because that is its own index, with no inference involved.

Now take a settle while a press is in flight. The first button is pressed at t = 0, and onButtonShowEnd runs at t = 0.3. That takes the "first touched, second not" branch, so it sets isButton2Clicked, dispatches 0, plays mScoreMiss[1] and schedules a destroy at t = 1.3. At t = 1.0 the present code sees both in-flight flags and marks the second button done, leaving the first in flight. The new code marks the first button done and leaves the second settled-in-flight. Neither case reaches "both done", so in both the object is removed by showMissEffect at t = 1.3. The dispatched values, 50 at t = 0.5 and 0 at t = 0.3, do not change.

Edge cases: if the prompt cannot be clicked, the handlers return before onButtonPress, so no index is ever passed. getDanceButton treats any index other than 0 as the second button, which matches the two-way else branches it replaces. The caller calls Init, then setButtonPosition with canClick true and the score object's world position. Neither method changes signature or behaviour, so that call keeps working.

Comments to mend: the remark on the mCurClickButton field about the shared fields goes away with the field. The mOnceScore comment claims showClickEffects reads the field, which will no longer be true. The showClickEffects and showTrailingBoom summaries talk about "the current button" and need to name the index instead. The bookkeeping comment describing the both-in-flight rule is replaced by one that explains why the index is enough.

A test should press the two buttons in both orders with overlapping timings. It should check that each button ends with its own done flag set and its own rating slot and trail used. It should also check that the dispatched values match the scale thresholds, for example 0.5 giving 50, 0.8 giving 45 and 0.25 giving 45. A second test should settle one button as a miss while the other is in flight, and confirm that exactly one zero is dispatched and the object is destroyed one second after the settle.

@@ -29,8 +29,8 @@
     /// </summary>
     bool mIsCanClick;
     /// <summary>
-    /// Points of the latest press (40, 45 or 50, or 0 for a miss); showClickEffects picks the
-    /// rating effect from this field, not from its argument.
+    /// Points of the latest press (40, 45 or 50, or 0 for a miss). The effect coroutines get their
+    /// points and button as arguments, so they never read this field.
     /// </summary>
     int mOnceScore;
     //--------------------------------
@@ -53,17 +53,15 @@
     public Sprite mNotCanClickSpr;
     GameObject mDanceButton1;
     GameObject mDanceButton2;
-    /// <summary>
-    /// mCurClickButton and mBtnScoreObj hold the last pressed button and its background, and the
-    /// next press overwrites them, so running effect coroutines read whichever button was pressed
-    /// most recently.
-    /// </summary>
-    GameObject mCurClickButton;
     GameObject mFlash;
     /// <summary>
     /// Divisor that turns the distance between the buttons into the flash's x scale.
     /// </summary>
     float mFlashWidth;
+    /// <summary>
+    /// Background of the button being scored; onButtonPress sets and reads it in one call, so no
+    /// coroutine depends on it.
+    /// </summary>
     GameObject mBtnScoreObj;
     /// <summary>
     /// isButtonNClicked marks a press whose one-second effect is still running, and buttonNClicked
@@ -106,6 +104,15 @@
         mFlashWidth = 479;
         EventTriggerListener.Get(mButton1Obj).onDown = Button1Down;
         EventTriggerListener.Get(mButton2Obj).onDown = Button2Down;
+    }
+
+    /// <summary>
+    /// Returns the button for an index: 0 is the first button and any other index the second,
+    /// matching the slots of the effect and particle arrays.
+    /// </summary>
+    GameObject getDanceButton(int pIndex)
+    {
+        return pIndex == 0 ? mDanceButton1 : mDanceButton2;
     }
 
     /// <summary>
@@ -274,11 +281,9 @@
         mButton1Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
         isButton1Clicked = true;
 
-        // Records which button was pressed, so onButtonPress and the effect coroutines know whose
-        // background to read and which effect slot to use.
-        mCurClickButton = mDanceButton1;
-        mBtnScoreObj = mDanceButton1.transform.FindChild("Image - Button - BG").gameObject;
-        onButtonPress();
+        // The index travels with the press, so its effects stay on this button even if the other
+        // button is pressed before they finish.
+        onButtonPress(0);
     }
 
     /// <summary>
@@ -305,18 +310,18 @@
         mButton2Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
         isButton2Clicked = true;
 
-        mCurClickButton = mDanceButton2;
-        mBtnScoreObj = mDanceButton2.transform.FindChild("Image - Button - BG").gameObject;
-        onButtonPress();
+        onButtonPress(1);
     }
 
     /// <summary>
     /// Maps the background's x scale at press time to points: 1 or more gives 40, 0.7 up to 1 gives
     /// 45, 0.3 up to 0.7 gives 50, 0.2 up to 0.3 gives 45, 0 up to 0.2 gives 40, and a negative
     /// scale gives 0. For example, a scale of 0.5 scores 50 and a scale of 0.8 scores 45.
-    /// </summary>
-    void onButtonPress()
-    {
+    /// pIndex is 0 for the first button and 1 for the second.
+    /// </summary>
+    void onButtonPress(int pIndex)
+    {
+        mBtnScoreObj = getDanceButton(pIndex).transform.FindChild("Image - Button - BG").gameObject;
         if (mBtnScoreObj.transform.localScale.x >= 1)
         {
             mOnceScore = 40;
@@ -354,17 +359,18 @@
             }
         }
 
-        StartCoroutine(showClickEffects(mOnceScore));
-    }
-
-    /// <summary>
-    /// Hides the pressed button's images and the flash, shows the rating effect for its slot, and
-    /// starts its particles and trail; after one second it turns an in-flight flag into a done
-    /// flag.
-    /// </summary>
-    IEnumerator showClickEffects(int pScore)
-    {
-        Image[] images = mCurClickButton.transform.GetComponentsInChildren<Image>();
+        StartCoroutine(showClickEffects(pIndex, mOnceScore));
+    }
+
+    /// <summary>
+    /// Hides the images of the button at pIndex (0 first, 1 second) and the flash, shows the rating
+    /// effect for pScore in that button's slot, and starts its particles and trail; after one
+    /// second it turns that button's in-flight flag into a done flag.
+    /// </summary>
+    IEnumerator showClickEffects(int pIndex, int pScore)
+    {
+        GameObject lButton = getDanceButton(pIndex);
+        Image[] images = lButton.transform.GetComponentsInChildren<Image>();
         foreach (Image i in images)
         {
             i.enabled = false;
@@ -374,9 +380,9 @@
 
         // 50 shows the perfect effect, 45 cool, 40 good, and any other value miss; all of them
         // play the same clip name.
-        if (mOnceScore == 50)
-        {
-            if (mCurClickButton == mDanceButton1)
+        if (pScore == 50)
+        {
+            if (pIndex == 0)
             {
                 mScorePerfect[0].SetActive(true);
                 mScorePerfect[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
@@ -387,9 +393,9 @@
                 mScorePerfect[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
             }
         }
-        else if (mOnceScore == 45)
-        {
-            if (mCurClickButton == mDanceButton1)
+        else if (pScore == 45)
+        {
+            if (pIndex == 0)
             {
                 mScoreCool[0].SetActive(true);
                 mScoreCool[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
@@ -400,9 +406,9 @@
                 mScoreCool[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
             }
         }
-        else if (mOnceScore == 40)
-        {
-            if (mCurClickButton == mDanceButton1)
+        else if (pScore == 40)
+        {
+            if (pIndex == 0)
             {
                 mScoreGood[0].SetActive(true);
                 mScoreGood[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
@@ -415,7 +421,7 @@
         }
         else
         {
-            if (mCurClickButton == mDanceButton1)
+            if (pIndex == 0)
             {
                 mScoreMiss[0].SetActive(true);
                 mScoreMiss[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
@@ -429,7 +435,7 @@
 
         // Plays every particle system under the pressed button except the trail and boom systems,
         // which showTrailingBoom starts on its own schedule.
-        ParticleSystem[] pstrailing = mCurClickButton.transform.GetComponentsInChildren<ParticleSystem>();
+        ParticleSystem[] pstrailing = lButton.transform.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem ps in pstrailing)
         {
             if (ps == mTralling[0] || ps == mBoom[0]
@@ -442,38 +448,21 @@
         }
 
         // Started as a separate coroutine so the trail runs while this coroutine waits.
-        StartCoroutine(showTrailingBoom(pScore));
+        StartCoroutine(showTrailingBoom(pIndex, pScore));
 
         yield return new WaitForSeconds(1f);
 
-        // When both in-flight flags are set, the flags of the button other than mCurClickButton
-        // are cleared and marked done; otherwise the current button's flags are. Either way, each
-        // call turns one in-flight flag into a done flag.
-        if(isButton1Clicked && isButton2Clicked)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                isButton2Clicked = false;
-                button2Clicked = true;
-            }
-            else
-            {
-                isButton1Clicked = false;
-                button1Clicked = true;
-            }
+        // The index came with the press, so the flags turned from in-flight to done here always
+        // belong to the button this coroutine served, whatever was pressed since.
+        if (pIndex == 0)
+        {
+            isButton1Clicked = false;
+            button1Clicked = true;
         }
         else
         {
-            if (mCurClickButton == mDanceButton1)
-            {
-                isButton1Clicked = false;
-                button1Clicked = true;
-            }
-            else
-            {
-                isButton2Clicked = false;
-                button2Clicked = true;
-            }
+            isButton2Clicked = false;
+            button2Clicked = true;
         }
 
         // Once both buttons are done, the prompt removes itself.
@@ -484,13 +473,13 @@
     }
 
     /// <summary>
-    /// Moves the current button's trail and boom to mScoreWorldPos over 0.5 seconds, then stops the
-    /// trail, plays the boom and dispatches pScore, so the score bar fills as the trail arrives; a
-    /// 50-point press adds 0.5 to the bar's fill.
-    /// </summary>
-    IEnumerator showTrailingBoom(int pScore)
-    {
-        if (mCurClickButton == mDanceButton1)
+    /// Moves the trail and boom of the button at pIndex to mScoreWorldPos over 0.5 seconds, then
+    /// stops the trail, plays the boom and dispatches pScore, so the score bar fills as the trail
+    /// arrives; a 50-point press adds 0.5 to the bar's fill.
+    /// </summary>
+    IEnumerator showTrailingBoom(int pIndex, int pScore)
+    {
+        if (pIndex == 0)
         {
             mTralling[0].Play();
             LeanTween.move(mTralling[0].gameObject, mScoreWorldPos, 0.5f);
